The Connect overloads that take arguments do not reliably use them. With useConfigurationFile on, which is the default, Connect(host, port, username, password) goes to the configured server instead of the one passed in. Both overloads also swap the passed credentials for the configured ones when the configuration enables impersonation. A derived class that asks for a particular server or account silently gets another. Whatever is passed to Connect should be what that connection is opened with. Values not passed, and the parameterless Connect, should keep following the configuration as they do today. The comments should say so.

Both overloads with arguments work the same way: they store the arguments through the property setters, then build the getConnection call by reading the properties back. That round trip is the cause of the problem. As the header comment says, while useConfigurationFile is true each getter reloads its value from the configuration and overwrites the stored field. The argument is therefore written and then lost when the getConnection call reads it back, before it reaches ConnectionManager. The comment inside the two-argument overload even admits that the arguments may be replaced, which is a strange contract for a method whose only purpose is to accept them.

Take a configuration with server "eft-a", port 1100, UseImpersonation true and admin user "svc". Today Connect("eft-b", 1200, "ops", "pw") ends up calling getConnection with "eft-a", 1100, "svc" and the configured password, so not one of the four arguments survives. Once the arguments go straight into the call, it receives "eft-b", 1200, "ops" and "pw". Nothing in the present behaviour tells the derived class that it is talking to a different server from the one it named.

The two-argument form needs a little more care, because it says nothing about the server. With the same configuration, Connect("ops", "pw") currently connects to "eft-a" on 1100 as "svc"; it should connect to "eft-a" on 1100 as "ops". So Host and Port stay as property reads there, and only the user name and password come from the parameters. If UseImpersonation is false, the user name getter already hands back the last value set, so this overload works today in that case. That makes the fault depend on a configuration setting, which is an easy way for it to go unnoticed.

I considered turning useConfigurationFile off inside the overloads. That would make the getters return the arguments, but the flag would stay off on the object, and a later parameterless Connect would no longer follow the configuration. It would also break the two-argument form, which relies on the configured host and port. Restoring the flag afterwards would work, but it means juggling state around a single call. Changing the getters so that assigned values win would reach every caller that assigns a property, and the header documents that such values only survive with the flag off. Passing the parameters directly confines the difference to the calls that are wrong.

I keep the property assignments. With useConfigurationFile false they are what a later read, or a later parameterless Connect, picks up, and dropping them would change that. The consequence is that, with the flag on, reading Host after an explicit Connect can still give the configured server rather than the connected one. That matches how the properties are documented, so I leave it alone and state it in the comment on the four-argument overload.

With the flag off the result is the same as before, since the getters then simply return what was just stored. With it on, odd arguments are now taken literally too: a port of 0 or a null user name goes through to getConnection instead of being covered by a configured value. Any derived class that leans on the configuration to fill such a gap would notice, and that still has to be checked. I think literal is right, because a caller who wants configured values has the parameterless Connect. Site calls this.Connect() with no arguments, and that path is untouched.

Three comments need to follow the behaviour. The header should separate Connect arguments from values assigned through setters. The warning in the two-argument overload becomes false and has to go. The example above the user name getter uses Connect(username, password) to illustrate when a stored name is used; that overload no longer reads the getter, so the example should speak of a parameterless Connect made afterwards.

A test should pin the values that reach getConnection, using a small derived class that exposes the protected overloads. With the flag on and impersonation enabled, the four-argument form must deliver all four arguments, and the two-argument form the configured host and port with the passed credentials. A parameterless Connect straight after either one should go back to the configured server and account. Repeating the explicit cases with the flag off guards the path that already works.

@@ -3,8 +3,10 @@
  * or hands back a pooled ConnectionManager connection with them. While useConfigurationFile is
  * true, each property getter reloads its value from the EFTServerRemoteAdministration
  * configuration and overwrites the stored field, so values set through the setters only survive
- * when that flag is false. Derived classes call one of the Connect overloads, work through
- * Connection, then call Close in a finally block so the connection returns to the pool.
+ * when that flag is false. Arguments passed to a Connect overload are different: that connection
+ * is opened with them whatever the flag says, and only values not passed are read from the
+ * properties. Derived classes call one of the Connect overloads, work through Connection, then
+ * call Close in a finally block so the connection returns to the pool.
  */
 using gs = CaldaVel;
 using gfs = CaldaVel.EFTServices;
@@ -103,7 +105,8 @@
             {
                 // Credentials come from configuration only when it also enables impersonation;
                 // otherwise the last value set is returned. For example, with UseImpersonation
-                // false the user name passed to Connect(username, password) is the one used.
+                // false a parameterless Connect made after Connect(username, password) uses that
+                // user name again, while with it true the configured one is used.
                 if (useConfigurationFile && AdminImpersonate)
                 {
                     if (gfa.Configuration.EFTServerRemoteAdministration.AdminUsername != null)
@@ -162,17 +165,27 @@
             Connection = ConnectionManager.getConnection(Host, Port, AdminUsername, AdminPassword);
         }
 
+        /// <summary>
+        /// Connects to the server given by Host and Port with the credentials passed in, also when
+        /// the configuration enables impersonation and has credentials of its own.
+        /// </summary>
         protected void Connect(string username, string password)
         {
-            // The getters read back on the next line still apply configuration when
-            // useConfigurationFile is true, so these arguments may be replaced by configured
-            // values.
+            // Stored for later reads of the properties. The getters may put configured values in
+            // their place, so the connection is opened with the arguments themselves.
             AdminImpersonate = true;
             AdminUsername = username;
             AdminPassword = password;
-            Connection = ConnectionManager.getConnection(Host, Port, AdminUsername, AdminPassword);
-        }
-
+            // The server is not an argument here, so Host and Port still follow
+            // useConfigurationFile.
+            Connection = ConnectionManager.getConnection(Host, Port, username, password);
+        }
+
+        /// <summary>
+        /// Connects to exactly the server and account passed in; nothing is taken from the
+        /// configuration, even while useConfigurationFile is true. The properties may still return
+        /// configured values afterwards.
+        /// </summary>
         protected void Connect(string host, int port, string username, string password)
         {
             AdminImpersonate = true;
@@ -180,7 +193,7 @@
             Port = port;
             AdminUsername = username;
             AdminPassword = password;
-            Connection = ConnectionManager.getConnection(Host, Port, AdminUsername, AdminPassword);
+            Connection = ConnectionManager.getConnection(host, port, username, password);
         }
 
         /// <summary>
